Undo puts the Desktop items back, but the groups that the organize step created stay behind as empty groups. After an organize-and-undo round trip, the user has to delete each one by hand. Undo should also drop any group it leaves empty.

Run sorts each Desktop entry into a group by kind. When no group with that kind's name exists yet, it creates one and adds it to Program.Cfg.Groups, and Run saves at the end if anything was moved. Undo reads the recorded src/dst pairs and moves each item back, newest first, then deletes the log. It never touches the configuration. So if Run moved five items into five new groups, Undo brings back five items and leaves five empty groups. Those groups still show up in the settings and on the Desktop. The round trip is not really an undo.

The log only stores pairs of paths. Recording which groups Run created would change the stored format, which saved data may depend on. I don't want that. The log already says enough, though: the parent of every dst is the folder of the group it went into. After moving things back, I take the set of those parent folders. Any group whose folder is in that set and is now empty gets removed from Program.Cfg.Groups, and its folder is deleted. Program.Save is called only if something was actually dropped.

Path comparison needs care. dst was built with Path.Combine(g.Folder, name), so its parent may differ from g.Folder by a trailing separator. A small Norm helper runs both through Path.GetFullPath, trims the trailing separator, and the set compares case-insensitively. Some groups need protecting. A user's own group that Run merely reused is kept only if it still holds something, because then it is not empty. A folder that failed to come back keeps the group alive for the same reason. Folder deletion is wrapped in a try/catch so a locked folder doesn't break Undo. Directory.Exists is checked first, so a group without a folder is skipped.

Undo's returned text stays exactly as it is. A test could run Run on five mixed items and check that it creates five groups. It should then call Undo and check that Program.Cfg.Groups.Count is back to its original value and the group folders are gone. Today that count stays five higher after Undo.

@@ -21,6 +21,8 @@
     private const string Folders = "الفولدرات", Others = "حاجات تانية";
 
     private static string LogPath => Path.Combine(Program.DataDir, "organize.json");
+
+    private static string Norm(string p) => Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     public static bool CanUndo => File.Exists(LogPath);
 
@@ -78,6 +80,17 @@
             }
             catch { failed++; }
         }
+        // Groups that held moved items and are now empty were only there for the tidy-up; drop them.
+        var left = new HashSet<string>(moves.Select(m => Norm(Path.GetDirectoryName(m[1]))), StringComparer.OrdinalIgnoreCase);
+        var groups = Program.Cfg.Groups;
+        int dropped = 0;
+        foreach (var g in groups.Where(x => Directory.Exists(x.Folder) && left.Contains(Norm(x.Folder)) && !Directory.EnumerateFileSystemEntries(x.Folder).Any()).ToList())
+        {
+            groups.Remove(g);
+            try { Directory.Delete(g.Folder); } catch { }
+            dropped++;
+        }
+        if (dropped > 0) Program.Save();
         File.Delete(LogPath);
         return "رجعت " + back + " ملف لسطح المكتب" + (failed > 0 ? " (" + failed + " مش لاقيهم)" : "");
     }
